When a PRE_SymbolIdFound evidence message is raised, its developer text is always "Design symbol found", whichever symbol was hit and wherever it sits. Someone with several of these messages in front of them cannot tell them apart by their text and has to inspect the back-references of each one.

The developer text should state the selection queries and the pin positions the message was built with, for all three ways of constructing it, and say so plainly when there are none. It should still begin with "Design symbol found". The recorded back-references must stay exactly as they are.

All three constructors assign the same literal, "Design symbol found", to DevelopmentMessage. At that moment each of them holds the information a developer needs: zero or more selection queries, and zero or more pin positions. That data goes into SelectionQueries and PinPositions, but none of it reaches the text. Two messages about different symbols therefore read identically, and the text says only that the check fired, not what it fired on.

The cause is simply that the text is a constant, so the remedy is to derive it from the arguments. I keep "Design symbol found" as the opening words and append the details in parentheses, so the text stays recognisable and anything that matches on its beginning still works. Code that compares the whole string would notice the difference. I consider that unlikely for a developer text, but it still has to be checked, as does any place that groups messages by this text.

For a first example, take the constructor with a single query, given "id=7" and the position (1, 2). Today the text is "Design symbol found". With the new lines it is "Design symbol found (queries: 'id=7'; pins: (1, 2))". If the position is null, no pin is stored, now as before, and the text ends in "pins: none)". That tells the reader the message has no position, instead of leaving them to wonder whether one was forgotten.

The second example uses the constructor that takes full tuples, with the queries "a" and "b" and one pin whose X is null, whose Y is 3 and whose Behaviour is null. The present text is again the bare literal. The new one is "Design symbol found (queries: 'a', 'b'; pins: (null, 3))". I write a missing X as null because leaving it blank or printing 0 would make it look like a real coordinate or a formatting slip. A Behaviour that is set appears as a third element, while a null one is left out, since it would only add noise to the common case.

The obvious shortcut is to join the incoming sequences directly in the text, but they are typed as IEnumerable, so that would enumerate them a second time. A lazy sequence could then repeat its work or even yield different items, and the text would disagree with the stored references. Instead, I collect each item in a local list inside the same ForEach pass that stores it. The text and the back-references then come from one enumeration, in one order.

Another option is to read the text back out of SelectionQueries and PinPositions after filling them. These lines only show Add and Clear being used on those collections, and they are inherited, so I would be relying on how they enumerate and on whether the base class puts anything in them beforehand. Local lists avoid both questions. Copying the query argument up front with a list constructor is also tempting, but it would decide for itself what happens to a null query sequence. Staying with the existing ForEach call leaves that case to the same extension method as today.

The formatting belongs in one place, because three hand-built strings would soon drift apart. A private static helper takes the queries and the pins and returns the whole text, and a second small one formats a single pin. Queries are put in single quotes so that an empty query or one containing a comma remains legible, and a null query, which the single-query constructor stores without complaint, shows up as an unquoted null. In the two constructors that take a query sequence, the assignment has to move below the loops, because the lists are only complete there. The header comment promises a fixed developer text, which stops being true, so it needs new wording as well.

The text grows with the number of queries and pins, and it is built eagerly in the constructor. I do not shorten it: a cut-off list would hide exactly the entry someone is looking for, and the message already stores every one of those items anyway. The context object stays out of the text, since calling its ToString could be costly or uninformative, and it is still held only through the WeakReference.

Tests should pin down the exact text for each constructor: one query with and without a position, several queries with a single position, and full tuples covering a null X and a set Behaviour. A null pin sequence should still clear PinPositions and give "pins: none", and an empty query sequence should give "queries: none". One further test should pass a sequence that counts its enumerations and expect a count of one, while checking that SelectionQueries receives the items in their original order.

@@ -1,5 +1,6 @@
 /*
- * Builds the PRE evidence message for the check PRE_SymbolIdFound, with a fixed developer text.
+ * Builds the PRE evidence message for the check PRE_SymbolIdFound, with a developer text that
+ * names the selection queries and pin positions the message was built with.
  * Each constructor records back-references to the pattern by adding pin tuples to
  * BackReferencePins and query strings to BackReferenceStateSelections, both inherited from the
  * base class. The context is wrapped in a WeakReference, so the message does not keep it alive.
@@ -28,12 +29,16 @@
                        true)
         {
             // The position is stored with a null Behaviour, e.g. (1, 2) as (1, 2, null).
+            var pins = new List<(uint? X, uint Y, ControlDataKind? Behaviour)>();
             if (pinPosition != null)
+            {
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X,
                                                          pinPosition.Value.Y,
                                                          null));
+                pins.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
+            }
 
-            this.DevelopmentMessage = "Design symbol found";
+            this.DevelopmentMessage = DescribeFinding(new List<string> { selectionQuery }, pins);
             // Weak storage lets the context be collected while the message is held.
             this.Context = new WeakReference<object>(context);
             this.BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
@@ -53,11 +58,19 @@
                                                      pinPosition.Y,
                                                      null));
 
-            this.DevelopmentMessage = "Design symbol found";
             this.Context = new WeakReference<object>(context);
 
             // Adds every query through Add, in enumeration order.
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            var queries = new List<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                this.BackReferenceStateSelections.SelectionQueries.Add(query);
+                queries.Add(query);
+            });
+
+            var pins = new List<(uint? X, uint Y, ControlDataKind? Behaviour)>();
+            pins.Add((pinPosition.X, pinPosition.Y, null));
+            this.DevelopmentMessage = DescribeFinding(queries, pins);
         }
 
 
@@ -71,16 +84,57 @@
                        Phx.Components.Technic.Messages.CheckPreConditionsMessageKind.PRE_SymbolIdFound,
                        true)
         {
-            this.DevelopmentMessage = "Design symbol found";
             this.Context = new WeakReference<object>(context);
 
-            selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
+            // One pass fills both lists, so a lazy sequence is enumerated only once.
+            var queries = new List<string>();
+            selectionQueryList.ForEach(query =>
+            {
+                this.BackReferenceStateSelections.SelectionQueries.Add(query);
+                queries.Add(query);
+            });
 
+            var pins = new List<(uint? X, uint Y, ControlDataKind? Behaviour)>();
             // A null sequence clears the pin collection instead of adding entries.
             if (pinPositions != null)
-                pinPositions.ForEach(a => this.BackReferencePins.PinPositions.Add(a));
+                pinPositions.ForEach(a =>
+                {
+                    this.BackReferencePins.PinPositions.Add(a);
+                    pins.Add(a);
+                });
             else
                 this.BackReferencePins.PinPositions.Clear();
+
+            this.DevelopmentMessage = DescribeFinding(queries, pins);
+        }
+
+
+        /// <summary>
+        /// Developer text with the queries in quotes and the pins as tuples, in the given order.
+        /// </summary>
+        private static string DescribeFinding(List<string> queries,
+                                              List<(uint? X, uint Y, ControlDataKind? Behaviour)> pins)
+        {
+            string queryText = queries.Count == 0
+                ? "none"
+                : string.Join(", ", queries.ConvertAll(q => q == null ? "null" : $"'{q}'"));
+            string pinText = pins.Count == 0
+                ? "none"
+                : string.Join(", ", pins.ConvertAll(p => DescribePin(p)));
+
+            return $"Design symbol found (queries: {queryText}; pins: {pinText})";
+        }
+
+
+        /// <summary>
+        /// A null X is spelled out; a null Behaviour is left out.
+        /// </summary>
+        private static string DescribePin((uint? X, uint Y, ControlDataKind? Behaviour) pin)
+        {
+            string x = pin.X == null ? "null" : pin.X.ToString();
+            return pin.Behaviour == null
+                ? $"({x}, {pin.Y})"
+                : $"({x}, {pin.Y}, {pin.Behaviour})";
         }
     }
 }
